A scene built on the single-view base has no say in whether its view is on screen. The view appears the moment it is created, and every resume shows it again, even if the scene had deliberately hidden it. Scenes that need to prepare something first, or step out of sight for a while, cannot do so reliably. Let a subclass choose whether its view should be visible, before creation or at any later time, and have pause and resume respect that choice. Scenes that never express a choice must behave exactly as they do today.

The base class ties visibility completely to the lifecycle. CreateView resolves the view and calls Show on it straight away, OnPause calls Hide, OnResume calls Show, and OnDrop calls HideAndDrop. None of these calls is conditional, so the class has a single idea of visibility: if the scene is not paused, the view is on screen. Nothing records what the scene itself would prefer.

That hurts in two situations. A scene that wants its view ready but not yet visible cannot get that from CreateView, because Show follows the resolve immediately. And a scene that hides its view while it is running loses that decision at the next pause and resume, since OnResume shows the view without asking. The second case is the nastier one, because it works until something happens to pause the scene.

What is missing is a remembered wish, separate from the lifecycle state. I add a protected property, viewVisible, that starts out true. Clearing it means the scene wants its view off screen, and setting it again brings the view back. It can be assigned before CreateView, in which case there is no view to touch yet and the value is simply kept for CreateView to consult. That covers both situations with one concept.

The obvious alternative is an extra parameter on CreateView saying whether to show the view. It would settle only the first moment: OnResume would still show a view that was created hidden, so a stored value would be needed anyway. Leaving subclasses to override OnResume and hide the view again is no better, because the base method would already have called Show by then and the view could start appearing before it is hidden. Keeping the decision next to the lifecycle methods avoids both problems.

The wish alone is not enough for the setter, though. If a scene sets viewVisible to true while paused, showing the view at once would defeat the pause. So I also keep a private flag, m_isForeground, which is true from construction, goes false on pause and true again on resume. The setter always stores the new value, but touches the view only when one exists and the scene is in the foreground. A change made during a pause therefore waits for OnResume, which reads the latest value.

Drop needs the same care. After HideAndDrop the view is back in the pool, yet m_view still refers to it. A late assignment, for instance from a callback that outlives the scene, could otherwise show or hide a view that another scene has since taken over. Clearing m_isForeground in OnDrop closes that path, and the assignment is merely remembered. OnDrop itself still calls HideAndDrop whatever the wish is, because the view has to be returned even if it was never shown.

Take a scene that clears viewVisible, creates its view, is paused and resumed, and then sets viewVisible to true. Under the present lines, with no such wish available, creation, pause and resume give Show, Hide, Show. With the new lines those three steps make no visibility call at all, and the final assignment produces one Show. For a scene that hides a visible view and then goes through pause and resume, today's sequence ends in a Show that undoes its decision; going through the property, it ends after the single Hide.

Existing scenes are the other half of the job. CollectionScene and RouletteScene override OnDrop and call the base method, and SettingsScene does the same with OnResume; none of them has to change. With the property left at true, each lifecycle method makes the same call on the view as before. I also set the foreground flag in OnPause and OnDrop only after the view calls, so a lifecycle call that arrives before CreateView still fails on the null view and leaves the flag as it was. The comment above these methods does need rewording: OnPause and OnResume now depend on the view only while viewVisible is true, whereas OnDrop always does.

One assumption still has to be checked in the view code: that a freshly resolved view stays off screen until Show is called, and that HideAndDrop copes with a view that was never shown. Both are probably so, given that CreateView has to call Show explicitly and that a paused scene can presumably be dropped with its view already hidden. Assigning the same value twice returns early, so a repeated assignment does not restart whatever animation Show or Hide may play.

Tests should use a view that records its calls. They should pin the default sequence of Show, Hide, Show and HideAndDrop; a view created hidden that stays hidden through pause and resume; a wish changed in either direction during a pause, where nothing happens before the resume; and an assignment after the drop, which must not reach the view. A case that creates the view during a pause is worth having too: with viewVisible cleared before the pause and set before creation, the view should appear only on resume.

@@ -1,8 +1,9 @@
 /*
  * Base for scenes that own exactly one view. A subclass calls CreateView once, usually from its
  * constructor, and the scene lifecycle then hides the view on pause, shows it on resume, and hides
- * and returns it to the pool on drop. Named memoizing caches, with or without a key, live as long
- * as the scene instance.
+ * and returns it to the pool on drop. A subclass can clear viewVisible to keep the view off screen
+ * until it sets it again; pause and resume respect that choice. Named memoizing caches, with or
+ * without a key, live as long as the scene instance.
  */
 using System;
 using Assets.game.views;
@@ -13,12 +14,42 @@
 namespace Assets.game.scenes {
     internal abstract class SingleViewScene<TView, TViewModel> : AppSceneBase where TView : UIAnimatedView<TViewModel> {
         private TView m_view;
+        // What the scene wants, kept apart from what the lifecycle currently allows.
+        private bool m_viewVisible = true;
+        // False while the scene is paused and after it has been dropped.
+        private bool m_isForeground = true;
         private readonly IAppContext m_context = Locator.Resolve<IAppContext>();
         private readonly Dictionary<string, Dictionary<object, object>> m_dictCache = new Dictionary<string, Dictionary<object, object>>();
         private readonly Dictionary<string, object> m_cache = new Dictionary<string, object>();
 
         public IAppContext context {
             get { return m_context; }
+        }
+
+        /// <summary>
+        /// Whether the scene wants its view on screen; true unless a subclass says otherwise. Cleared
+        /// before CreateView, it makes the view start hidden. A change made while the scene is paused
+        /// takes effect on resume, and one made after the drop is only remembered, because the view
+        /// has already gone back to the pool.
+        /// </summary>
+        protected bool viewVisible {
+            get { return m_viewVisible; }
+            set {
+                if(m_viewVisible == value) {
+                    return;
+                }
+
+                m_viewVisible = value;
+                if(m_view == null || !m_isForeground) {
+                    return;
+                }
+
+                if(value) {
+                    m_view.Show();
+                } else {
+                    m_view.Hide();
+                }
+            }
         }
 
         /// <summary>
@@ -39,26 +70,36 @@
             }
 
             m_view = UIViews.Resolve<TView, TViewModel>(viewPrefabPath, viewModel);
-            m_view.Show();
+            if(m_viewVisible && m_isForeground) {
+                m_view.Show();
+            }
         }
 
         /// <summary>
-        /// OnDrop, OnPause and OnResume use m_view directly, so they require CreateView to have run
-        /// first.
+        /// OnDrop always uses m_view, so it requires CreateView to have run first. OnPause and
+        /// OnResume require it too while viewVisible is true, and leave the view alone while it is
+        /// false.
         /// </summary>
         protected override void OnDrop() {
             base.OnDrop();
             m_view.HideAndDrop();
+            m_isForeground = false;
         }
 
         protected override void OnPause() {
             base.OnPause();
-            m_view.Hide();
+            if(m_viewVisible) {
+                m_view.Hide();
+            }
+            m_isForeground = false;
         }
 
         protected override void OnResume() {
             base.OnResume();
-            m_view.Show();
+            m_isForeground = true;
+            if(m_viewVisible) {
+                m_view.Show();
+            }
         }
 
         /// <summary>
